Getting a specific changeset version of a folder does not work. Every file found under the folder is downloaded to the one destination path, so each file overwrites the last, and the destination is never treated as a folder. Only the single-file case works, which is the one the differences view uses. A folder should be retrieved at a chosen changeset into a destination folder, with each file at its path relative to the folder and sub-folders recreated. Repeating the get should overwrite files left read-only by an earlier get. The single-file behaviour must stay as it is.

GetVersion asks the server for the item set under FullServerPath. It uses full recursion or one level, depending on the recursive flag. For each file it looks the server path up in the target changeset and calls theItem.DownloadFile(destFolder). Afterwards it stamps destFolder with the check-in date and marks it read-only. The parameter is called destFolder, but it is always used as a file path. That suits ShowDifferences, which passes the name of a temporary file, and the comment there already says that destFolder is a file path in that case.

For a folder this breaks down. Take $/Proj/Src, holding $/Proj/Src/a.cs and $/Proj/Src/Sub/b.cs, with destFolder C:\Out and recursive set. Today both files are written to C:\Out. If C:\Out is an existing directory, the download fails and the message box shows the error once per file. Otherwise a file named Out is created, b.cs overwrites a.cs in it, and the result is marked read-only. There is no useful way to retrieve a past state of a folder, which is the obvious reason to have a recursive flag in the first place.

I want the item's own type to decide how destFolder is read. When ItemType is SourceControlItemType.Folder, destFolder is a folder, and every item in the set goes to the same relative location below it. When the item is a file, destFolder stays a file path exactly as now. ShowDifferences works on a file, so its call through the temporary path keeps its current meaning. I compute a flag, intoFolder, once at the top of the method, so the loop never has to re-derive the mode.

I could instead guess the mode from the path, for example by checking whether destFolder exists as a directory. That would be fragile. A destination folder that does not exist yet would be treated as a file, and an existing folder path passed for a single file would change meaning. The item type is already known and does not depend on the state of the disk.

The mapping lives in a small private helper, GetVersionTargetPath. It strips FullServerPath from the front of the server path, trims the leading slash and turns the remaining slashes into Path.DirectorySeparatorChar. It then combines the result with destFolder. Server paths are compared without regard to case, because the returned ServerItem may not match the casing of FullServerPath. The prefix only counts when it ends at a path boundary, so $/Proj/A is never treated as containing $/Proj/AB. If the path does not lie below the folder, the helper falls back to the last segment. The folder itself maps to destFolder, because its relative part is empty. In the example above the new lines give C:\Out\a.cs and C:\Out\Sub\b.cs, and the Sub folder is created.

Folder items in the set matter too. With one-level recursion the set holds the folder itself and its direct children. With full recursion it also holds every sub-folder. In folder mode I create the matching directory for each folder item through DirectoryEx.CreateDirectoryRecursive, the helper GetLatest already uses for the same job. That way empty folders are reproduced and destFolder itself is created. Before downloading a file I also create its parent directory. That covers the case where a folder item has not come before its files, since I would rather not depend on the order of the set. In file mode none of this runs.

Re-running a get is an edge case. After each download the file is marked read-only so that the comparison with the check-in date holds. A second get into the same folder would then try to overwrite read-only files. Before downloading, I clear the attributes on an existing target, the same way ShowDifferences does before deleting its temporary file. For the single-file path this is harmless, because the temporary file from Path.GetTempFileName is a normal file.

Some things stay as they are. The item set is still fetched at the current version, so files that exist only in the older changeset are still skipped, as the summary says. The changeset is still fetched per file; that is a separate concern from this feature. The LogAction call still logs the mapped working-folder path, and errors are still shown in a message box per file. I update the GetVersion summary to describe both meanings of destFolder. I also reword the ShowDifferences comment, so it says that destFolder is a file path there because the item is a file, not by chance.

Callers that pass a file item and a file path, which is what the differences view does, see no change apart from the attribute reset on an already existing target. Calls on a folder item now give a folder tree instead of a single overwritten file. That is the point of the change, and any menu that offers get-version on folders probably already passes a folder.

A test should pin down the path mapping, because it is pure string work. For folder $/Proj/Src and destFolder C:\Out, the helper should give C:\Out\Sub\b.cs for $/Proj/Src/Sub/b.cs, C:\Out for $/Proj/Src itself, and C:\Out\x.cs for $/Proj/SrcX/x.cs. The casing case is $/proj/src/a.cs, which should map to C:\Out\a.cs. A second check should confirm that a file item still writes straight to the given path.

@@ -104,8 +104,8 @@
       // Download the version from TFS and put it in a random location
       string tempPath = Path.GetTempFileName();
       
-      // The version is written to the temporary file itself, so destFolder in GetVersion is a file
-      // path here, not a folder.
+      // This item is a file, so GetVersion writes the version to the temporary file itself and
+      // destFolder is a file path here, not a folder.
       GetVersion(change.ChangeSetId, false, tempPath);
       
       string arguments = Settings.Default.CompareParams;
@@ -420,11 +420,14 @@
 
     /// <summary>
     /// The item set is fetched at the current version, and each file is then looked up in the
-    /// target changeset; files absent from it are skipped.
+    /// target changeset; files absent from it are skipped. For a file, destFolder is the path the
+    /// version is written to. For a folder, destFolder is a folder, and each file is written below
+    /// it at its path relative to this folder, with sub-folders created as needed.
     /// </summary>
     public override void GetVersion(int changeSetId, bool recursive, string destFolder)
     {
       var server = (TfsSourceControlServer)Server;
+      bool intoFolder = ItemType == SourceControlItemType.Folder;
 
       ItemSet itemSet = server.VCS.GetItems(FullServerPath, recursive ? RecursionType.Full : RecursionType.OneLevel);
 
@@ -434,6 +437,12 @@
         tfsSourceControlItem.Item = item;
         tfsSourceControlItem.ItemType = item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.Folder ? SourceControlItemType.Folder : SourceControlItemType.File;
 
+        if (intoFolder && tfsSourceControlItem.ItemType == SourceControlItemType.Folder)
+        {
+          // Recreate the folder structure, including folders that hold no files
+          DirectoryEx.CreateDirectoryRecursive(GetVersionTargetPath(item.ServerItem, destFolder));
+        }
+
         if (tfsSourceControlItem.ItemType == SourceControlItemType.File)
         {
           // The changeset is fetched again for every file in the set, not once for the whole loop.
@@ -447,17 +456,30 @@
 
             LogAction(LogControl.LogAction.Get, pathAndFileName);
 
+            string targetPath = intoFolder ? GetVersionTargetPath(item.ServerItem, destFolder) : destFolder;
+
             try
             {
-              theItem.DownloadFile(destFolder);
-
-              if(File.Exists(destFolder))
+              if (intoFolder)
+              {
+                DirectoryEx.CreateDirectoryRecursive(Path.GetDirectoryName(targetPath));
+              }
+
+              // A previous get leaves the file read-only, which would stop it being overwritten
+              if (File.Exists(targetPath))
+              {
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+              }
+
+              theItem.DownloadFile(targetPath);
+
+              if(File.Exists(targetPath))
               {
                 // Make sure the local file date is set to be the same as the latest versions checkin date
                 // Needed for the IsDifferent function that determines if the icon
                 // needs to change from green to black
-                File.SetLastWriteTime(destFolder, theItem.CheckinDate);
-                File.SetAttributes(destFolder, FileAttributes.ReadOnly);
+                File.SetLastWriteTime(targetPath, theItem.CheckinDate);
+                File.SetAttributes(targetPath, FileAttributes.ReadOnly);
               }
             }
             catch (Exception ex)
@@ -467,6 +489,31 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Maps a server path below this folder to the same relative path below destFolder; this
+    /// folder itself maps to destFolder, and a path outside it keeps only its last segment.
+    /// </summary>
+    private string GetVersionTargetPath(string serverItem, string destFolder)
+    {
+      string root = FullServerPath ?? string.Empty;
+      string relative;
+
+      if (root.Length > 0 &&
+          serverItem.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+          (serverItem.Length == root.Length || root.EndsWith("/") || serverItem[root.Length] == '/'))
+      {
+        relative = serverItem.Substring(root.Length);
+      }
+      else
+      {
+        relative = serverItem.Substring(serverItem.LastIndexOf('/') + 1);
+      }
+
+      relative = relative.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+
+      return string.IsNullOrEmpty(relative) ? destFolder : Path.Combine(destFolder, relative);
     }
 
     /// <summary>
